On net48, importing a damaged RSA public key fails with different exception types than on modern .NET. Broken DER surfaces as an ASN.1 reader exception, and a PEM block with bad base64 surfaces as a FormatException. Callers that handle CryptographicException and ArgumentException, as they would on .NET, miss both. Malformed DER should raise CryptographicException and an undecodable PEM body should raise ArgumentException, with the underlying error kept as the cause. Valid keys must import as before.

These extension methods stand in for members that net48 lacks, so code written against the modern RSA API should be able to call them and handle failure in the same way. For good keys that works. For bad keys it only half works: ImportSubjectPublicKeyInfo throws CryptographicException when the algorithm identifier is not RSA, and ImportFromPem throws ArgumentException when it finds no complete block, but every other kind of damage escapes as whatever the helper underneath happens to throw.

There are two such leaks. All the AsnReader calls in ImportSubjectPublicKeyInfo report bad content with AsnContentException, which derives directly from Exception and not from CryptographicException. In ImportFromPem, Convert.FromBase64String reports a bad body with FormatException, which is not an ArgumentException. A caller with a catch clause for the documented types lets both through, so a mistyped or cut-off key probably ends in an unhandled error instead of a message about the key.

Take a source of the four bytes 30 82 01 22. The header announces 290 content bytes and none follow, so ReadEncodedValue throws AsnContentException today. With the new lines the caller gets CryptographicException whose inner exception is that AsnContentException. Take a PEM text with both markers and the body "!!!!": today it gives FormatException, and afterwards it gives ArgumentException for input with the message already used when no block is found, "No supported key formats were found.", and the FormatException inside. Reusing that text fits, because a block that cannot be decoded is not a usable key format either.

I translate the exceptions where they arise, one catch in each method. Catching everything in ImportFromPem alone would leave direct callers of ImportSubjectPublicKeyInfo with the reader's exception. Testing the structure beforehand would only repeat what AsnReader already checks. The catch clauses stay narrow, AsnContentException and FormatException only, so the existing CryptographicException for a non-RSA identifier passes through unwrapped with its own message, and anything ImportParameters throws by itself is unaffected. Keeping the whole reading sequence inside one try block also covers the inner key structure, which is parsed by a separate reader over the bit string.

The border between the two methods needs care. A PEM body that is valid base64 but not a key, such as "MAA=", decodes to 30 00, an empty sequence. That is not a text problem, so it should reach ImportSubjectPublicKeyInfo and come out as CryptographicException. An empty body behaves the same way, since it decodes to zero bytes and the reader rejects them. For this reason only the base64 decoding sits inside the try block of ImportFromPem, and the import call follows it. The successful path keeps its order: parameters are imported first and bytesRead is set from the encoded length afterwards.

The one thing a caller can notice is the exception type, so any code that catches AsnContentException or FormatException around these calls would have to be checked. The comment at the top should state the rule, because it is part of matching the newer API. Tests should pin down the truncated DER, the undecodable body, the "MAA=" body and the non-RSA identifier, each with its exception type, and for the three translated cases the inner exception. A round trip of a valid key should show that import still gives the same modulus, exponent and bytesRead.

@@ -1,5 +1,6 @@
 // net48 RSA lacks SubjectPublicKeyInfo import/export and ImportFromPem (.NET Core 3.0+/.NET 5+): the
-// same for RSA public keys, over ImportParameters/ExportParameters.
+// same for RSA public keys, over ImportParameters/ExportParameters. Malformed keys fail as they do there:
+// CryptographicException for the DER, ArgumentException for PEM text that cannot be decoded.
 #if NETFRAMEWORK
 using System.Formats.Asn1;
 using System.Security.Cryptography;
@@ -12,13 +13,20 @@
 
     public static void ImportSubjectPublicKeyInfo(this RSA rsa, ReadOnlySpan<byte> source, out int bytesRead)
     {
-        var encoded = new AsnReader(source.ToArray(), AsnEncodingRules.DER).ReadEncodedValue();
-        var info = new AsnReader(encoded, AsnEncodingRules.DER).ReadSequence();
-        var algorithm = info.ReadSequence();
-        if (algorithm.ReadObjectIdentifier() != RsaOid) throw new CryptographicException("The key is not an RSA public key.");
-        var key = new AsnReader(info.ReadBitString(out _), AsnEncodingRules.DER).ReadSequence();
-        rsa.ImportParameters(new RSAParameters { Modulus = Unsigned(key.ReadIntegerBytes()), Exponent = Unsigned(key.ReadIntegerBytes()) });
-        bytesRead = encoded.Length;
+        try
+        {
+            var encoded = new AsnReader(source.ToArray(), AsnEncodingRules.DER).ReadEncodedValue();
+            var info = new AsnReader(encoded, AsnEncodingRules.DER).ReadSequence();
+            var algorithm = info.ReadSequence();
+            if (algorithm.ReadObjectIdentifier() != RsaOid) throw new CryptographicException("The key is not an RSA public key.");
+            var key = new AsnReader(info.ReadBitString(out _), AsnEncodingRules.DER).ReadSequence();
+            rsa.ImportParameters(new RSAParameters { Modulus = Unsigned(key.ReadIntegerBytes()), Exponent = Unsigned(key.ReadIntegerBytes()) });
+            bytesRead = encoded.Length;
+        }
+        catch (AsnContentException e)
+        {
+            throw new CryptographicException("The key is not a valid SubjectPublicKeyInfo.", e);
+        }
     }
 
     public static byte[] ExportSubjectPublicKeyInfo(this RSA rsa)
@@ -41,7 +49,16 @@
         const string begin = "-----BEGIN PUBLIC KEY-----", end = "-----END PUBLIC KEY-----";
         int start = input.IndexOf(begin, StringComparison.Ordinal), stop = start < 0 ? -1 : input.IndexOf(end, start, StringComparison.Ordinal);
         if (stop < 0) throw new ArgumentException("No supported key formats were found.", nameof(input));
-        rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(input.Substring(start + begin.Length, stop - start - begin.Length)), out _);
+        byte[] source;
+        try
+        {
+            source = Convert.FromBase64String(input.Substring(start + begin.Length, stop - start - begin.Length));
+        }
+        catch (FormatException e)
+        {
+            throw new ArgumentException("No supported key formats were found.", nameof(input), e);
+        }
+        rsa.ImportSubjectPublicKeyInfo(source, out _);
     }
 
     static byte[] Unsigned(ReadOnlyMemory<byte> value)
